The power activity table keeps its two start/end windows as raw strings. Nothing in the class reads or checks them, so every caller converts them itself with Convert.ToDateTime. A blank or malformed cell then surfaces as an exception at whatever point first touches it. Nothing can tell whether a given moment falls inside window 1, window 2 or neither, or when the next window opens. The table should answer these questions about its own schedule, and it should be able to say whether a row's windows make sense. The existing string fields must stay readable exactly as they are today.

StaticActiviyPowerData is the one activity table timed by dates rather than by a condition and a refresh time. Its four columns, startTime1, endTime1, startTime2 and endTime2, are plain strings. The comment on them says outright that nothing in the class parses or checks them. The work of turning them into times is therefore scattered. The activity UI calls System.Convert.ToDateTime on startTime1, and the server simulation for spend rewards does the same for endTime1, startTime2 and endTime2. Each of those sites has to repeat its own window logic, and each one fails in its own way when a cell is bad.

The failure mode is the concrete weakness. Convert.ToDateTime on a null string quietly gives DateTime.MinValue, but on an empty string or on text that is not a date it throws FormatException. A sheet row that uses only one window, with the second pair left empty, is therefore a trap for any code that converts startTime2 without checking first. Nothing in the data class offers a way to check, so a maintainer adding the next consumer has no tool that avoids the trap.

What I want is for the class to answer questions about its own schedule. Given an index of 1 or 2, it should give me that window's start and end as DateTime, or tell me the window is not usable. Given a moment, it should tell me which window contains it, if any. Given a moment, it should tell me when the next window opens. It should also have one check that says whether the row's schedule as a whole is sane.

I am keeping the four string fields exactly as they are, with their ColumnMataching attributes. The table loader fills them by column header, and both existing callers read them directly. Turning them into DateTime fields would change what the loader has to produce and would break every Convert.ToDateTime call site. I also add no new fields at all, not even private caches of the parsed values. The loader probably walks the fields of the class by reflection, and I would rather not find out how it treats a field without the attribute. Everything new is therefore methods, which cost a parse per call. For a table consulted when the UI draws or a reward is checked, that is cheap enough.

Parsing goes through one private helper, TryParseTime. It treats null, empty and whitespace-only cells as absent, and otherwise calls DateTime.TryParse on the trimmed text. DateTime.TryParse with no format provider uses the current culture, as Convert.ToDateTime on a string does. Text the callers can convert today, this helper reads the same way, and text that would make Convert.ToDateTime throw becomes a false return instead. I deliberately do not pin an exact format string. The sheet's format is settled only by what the callers already accept, and imposing a stricter format could reject rows that work now.

TryGetWindow(index, out start, out end) is the building block. An index other than 1 or 2 returns false. So does either cell failing to parse, and so does an end earlier than its start. The out values mean something only when the result is true. I fold the reversed-window case in here because a window whose end precedes its start can contain no moment, and every later query would otherwise have to test for it again.

GetActiveWindow(now) returns 1 or 2 for the window containing now, or 0 for none. I include both ends of each window. Sheets of this kind usually write ends such as 23:59:59, and an exclusive end would silently drop that final second. Window 1 is checked first, so if the two windows touch at a shared instant, that instant belongs to window 1. IsActive is just GetActiveWindow(now) != 0, for callers who only need a yes or no.

TryGetNextStart(now, out next) looks at both readable windows and picks the earliest start strictly after now. That is what a countdown or a "starts on" label needs. If neither window starts later, it returns false and sets next to DateTime.MinValue. It does not leave DateTime.MaxValue there, so a careless caller does not display a far-future date.

IsScheduleValid pulls the rules together. Window 1 must be readable. Window 2 may be entirely blank, meaning the row has a single window, but if either of its cells holds anything, both must parse into a forward window. Window 2 must also not start before window 1 ends, since the field names and the way the spend reward code reads endTime1 alongside startTime2 suggest the windows run in sequence. I allow start2 equal to end1, which fits the tie rule above. A half-filled second window counts as invalid rather than as absent, because that is almost certainly a sheet mistake.

Take a concrete row. startTime1 is "2016-05-01 00:00:00", endTime1 is "2016-05-07 23:59:59", startTime2 is "2016-05-10 00:00:00" and endTime2 is "2016-05-12 23:59:59". Today a caller has to convert all four strings and compare them itself. With the new methods, GetActiveWindow at 2016-05-03 12:00 gives 1. At 2016-05-08 12:00 it gives 0, and TryGetNextStart at that moment gives true with 2016-05-10 00:00:00. At 2016-05-12 23:59:59 it gives 2, and one second later 0. IsScheduleValid is true.

Now the same row with startTime2 and endTime2 both empty. Under the present code, Convert.ToDateTime(startTime2) throws FormatException the moment the spend reward path reaches it, which probably aborts that reward check. Under the new methods, TryGetWindow(2, ...) returns false. GetActiveWindow simply never answers 2. TryGetNextStart at 2016-05-08 returns false, and IsScheduleValid stays true because window 2 is blank rather than broken. If only startTime2 were filled, IsScheduleValid would report false, which is the signal a loader or an editor check can act on.

Two comments become false and must be mended. The field comment still says that nothing parses or checks the times. The class summary talks only about the columns. I rewrite the field comment to say the strings are kept as the sheet holds them and are read by the methods with the current culture, and I add a line to the class summary. The new code uses DateTime bare, so the file gains using System at the top. Nothing else in the file collides with that namespace.

A test should pin down the inclusive ends (start and end themselves count as active, one tick outside does not) and the tie rule where end1 equals start2. It should cover a blank second window versus a half-filled one, and a reversed window, which should be neither active nor valid. It should also check that an index of 0 or 3 just returns false. Existing behaviour needs no test beyond confirming that the four string fields still load: the loader and the current callers see no difference, since no field, attribute or name changes.

@@ -1,3 +1,5 @@
+using System;
+
 //活动静态表
 public class StaticActiviyECSpendData
 {
@@ -59,7 +61,8 @@
 
 /// <summary>
 /// Same display columns as the spend activity table, but timed by two start/end windows instead of
-/// a condition and refresh time.
+/// a condition and refresh time. The windows can be read, queried and checked through the methods
+/// below, so callers need not parse the strings themselves.
 /// </summary>
 public class StaticActiviyPowerData
 {
@@ -70,7 +73,9 @@
     [ColumnMataching("活动描述")]
     public int actDescription;
     /// <summary>
-    /// Times stay as raw strings; nothing in this class parses or checks them.
+    /// Times stay as raw strings, exactly as the sheet holds them, so existing readers keep working.
+    /// TryGetWindow and the methods after it parse them with the current culture, as
+    /// Convert.ToDateTime does, and report unreadable cells instead of throwing.
     /// </summary>
     [ColumnMataching("开始时间1")]
     public string startTime1;
@@ -80,6 +85,86 @@
     public string startTime2;
     [ColumnMataching("结束时间2")]
     public string endTime2;
+
+    /// <summary>
+    /// Reads window 1 or window 2 as start and end times. Returns false when the index is not 1 or 2,
+    /// when either cell is blank or does not parse, or when the end lies before the start. The out
+    /// values are meaningful only when the result is true.
+    /// </summary>
+    public bool TryGetWindow(int index, out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        string startText;
+        string endText;
+        if (index == 1)
+        {
+            startText = startTime1;
+            endText = endTime1;
+        }
+        else if (index == 2)
+        {
+            startText = startTime2;
+            endText = endTime2;
+        }
+        else
+        {
+            return false;
+        }
+        if (!TryParseTime(startText, out start) || !TryParseTime(endText, out end))
+        {
+            return false;
+        }
+        return end >= start;
+    }
+
+    /// <summary>
+    /// Returns 1 or 2 for the window that contains the given time, both ends included, or 0 when
+    /// the time falls in neither window. Window 1 is checked first, so a shared instant belongs to it.
+    /// </summary>
+    public int GetActiveWindow(DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        for (int index = 1; index <= 2; index++)
+        {
+            if (TryGetWindow(index, out start, out end) && now >= start && now <= end)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    public bool IsActive(DateTime now)
+    {
+        return GetActiveWindow(now) != 0;
+    }
+
+    /// <summary>
+    /// Finds the earliest window start that lies after the given time. Returns false, with next set
+    /// to DateTime.MinValue, when no readable window starts later.
+    /// </summary>
+    public bool TryGetNextStart(DateTime now, out DateTime next)
+    {
+        next = DateTime.MaxValue;
+        bool found = false;
+        DateTime start;
+        DateTime end;
+        for (int index = 1; index <= 2; index++)
+        {
+            if (TryGetWindow(index, out start, out end) && start > now && start < next)
+            {
+                next = start;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            next = DateTime.MinValue;
+        }
+        return found;
+    }
     /// <summary>
     /// This table spells the header 奖励类型1, not 奖励1类型 as the other two do, so the headers are not
     /// interchangeable between the sheets.
@@ -111,6 +196,46 @@
     public int detailLabel;
     [ColumnMataching("下拉分类")]
     public int downType;
+
+    /// <summary>
+    /// Checks the schedule as a whole: window 1 must be readable, window 2 must either be readable
+    /// or have both cells blank, and window 2 must not start before window 1 ends.
+    /// </summary>
+    public bool IsScheduleValid()
+    {
+        DateTime start1;
+        DateTime end1;
+        if (!TryGetWindow(1, out start1, out end1))
+        {
+            return false;
+        }
+        if (IsBlank(startTime2) && IsBlank(endTime2))
+        {
+            return true;
+        }
+        DateTime start2;
+        DateTime end2;
+        if (!TryGetWindow(2, out start2, out end2))
+        {
+            return false;
+        }
+        return start2 >= end1;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    private static bool TryParseTime(string value, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (IsBlank(value))
+        {
+            return false;
+        }
+        return DateTime.TryParse(value.Trim(), out time);
+    }
 }
 
 /// <summary>
